The laser setup page quietly loses data. On non-Acorn boards, any saved PWM frequency that is not one of the four listed rates is shown as 76hz, and saving the page then writes 76, even if the user never touched the field. Save also converts the text boxes directly, so a blank or non-numeric entry throws partway through and leaves the settings half written. A minimum power above the maximum is accepted as well. The page should keep a nonstandard frequency unless the user picks another one. Save should refuse invalid input with a clear message and leave the settings unchanged.

Today the non-Acorn branch of Load maps PWMFrequency to a combo box index with a switch over 76, 610, 1221 and 4883. The default case selects index 0. Save has the mirror switch, and its default case also writes 76. The comment above the Load switch already admits the result: a stored 1000 appears as index 0, and a later Save stores 76. So simply visiting the page and pressing next rewrites a frequency the user may have set elsewhere. I think of that as data loss, not a display quirk.

Save has a second weakness. It calls Convert.ToDouble on maxPowerInput, then minPowerInput, then (on Acorn) frequencyInput, assigning into data after each conversion. Suppose the max field parses and the min field is empty. Then spindleMaxSpeed is already overwritten when the FormatException escapes. The closing comment says Save returns true whenever the conversions succeed, so there is no path that returns false at all. The lost-focus handlers usually keep the text valid. But Save is the last point where the whole page is checked together, and it checks nothing. It also never compares min against max. The min handler bounds min by the max being typed, but nothing rechecks min after the max field is lowered.

For the frequency I want a single table of the standard values, with the labels beside it. The two switches repeat the same four numbers in two places, and that duplication is what lets their default branches drift into silent coercion. I am adding a double array, baseFrequencyValues, in the same order as baseFequencyComboBoxItems. Load looks up the stored frequency with Array.IndexOf. Save maps the selected index back through the same array. The field comment that tied the label order to the switch statements now ties it to the value array instead.

To keep a nonstandard value, I could put a free-text box on non-Acorn boards too, like Acorn has. But the combo box exists because those boards offer a fixed list, and I do not want to change what users may choose. Instead, when the stored frequency matches none of the standard values, Load builds an item array one longer than the labels. The extra last entry reads like "1000hz (custom)", and that entry is selected. The value itself goes into a nullable field, customFrequency, so Save can write it back. If the user picks one of the standard entries, Save writes that rate as before. If they leave the custom one, the stored value survives unchanged.

That means the frequency ItemsSource cannot be set once in LoadComboBox any more. Load is public and can be called again with new Data, and the extra entry depends on the data. So LoadComboBox keeps only the analog range list, and a new LoadFrequencyComboBox sets ItemsSource and SelectedIndex together on each Load. ItemsSource is assigned first, so the index refers to entries that already exist. On a repeat Load with a standard frequency, customFrequency is reset to null, so an old custom value cannot leak into the next Save. The constructor comment said items are loaded before Load so the indices refer to existing entries. That is now only true for the analog range box, and the comment must say so.

Save reads the frequency through SelectedFrequency. Indices 0 to 3 map through baseFrequencyValues. Index 4 maps to customFrequency, but only when that has a value. Anything else, for example -1 with no selection, falls back to baseFrequencyValues[0]. That is 76, the same fallback the old default branch gave. I keep that fallback on purpose so the no-selection case behaves as it does today.

Example one: a non-Acorn board with PWMFrequency 1000. Under the present lines, Load selects index 0 ("76hz") and Save stores 76. Under the new lines, the items are the four standard labels plus "1000hz (custom)". Index 4 is selected, customFrequency is 1000, and Save stores 1000. With PWMFrequency 610, both versions select index 1 and store 610, so standard values behave exactly as before.

For Save validation, I parse every field with double.TryParse before writing anything. The max must lie from 0 to 500000. The min must lie from 0 to the parsed max. On Acorn, the frequency must lie from 0 to 24000. These are the same numbers the lost-focus handlers pass to CheckLimitValue. I treat the bounds as inclusive, which is probably how CheckLimitValue reads them, though that still has to be checked. I considered calling CheckLimitValue from Save for exact parity. But it still would not give me the parsed value, and if it shows its own message the user would get two dialogs. double.TryParse with no format arguments uses the current culture, like the Convert.ToDouble calls it replaces, so localized decimal separators are read the same way.

When a check fails, a small Reject helper shows a MessageBox saying which field is wrong and its range. It moves focus to that control and returns false. MessageBox comes from System.Windows, which is already imported. Only after all checks pass does Save assign into data. So a failed Save leaves max, min, the analog range, the analog-to-5 checkbox and the frequency exactly as they were. Once everything passes, the assignments are the same as before, including LimitSpindleRange as the converted selected index. IWizardPage.Save returns bool, so the caller probably already treats false as "stay on this page". That needs confirming, since the old method never returned false.

Example two: max "500", min "600". Under the present lines, Save stores 500 and 600, and the page reports success. Under the new lines, the min check fails because 600 exceeds 500. The user sees "Min power must be a number from 0 to the max power.", focus moves to the min box, Save returns false, and data keeps its previous values. With max "abc", the present Save throws a FormatException before writing anything. The new Save shows the max message instead.

One smaller fix in the same area: spindleMinSpeedInput_LostFocus passes Convert.ToDouble(maxPowerInput.Text) as the upper limit. That throws if the max box holds text that does not parse. The max handler normally reverts bad text when it loses focus, so this is unlikely, but an empty max box is enough to trigger it. I am switching it to TryParse, with the last saved spindleMaxSpeed as the fallback limit. The rejection path still restores the saved minimum, so its visible behaviour does not change for valid input.

The Acorn path is otherwise untouched. LoadAcornSix still hides the frequency combo box there, and Load still fills frequencyInput from the stored frequency. Save only reads the combo box when the board is not Acorn, so customFrequency has no effect on Acorn. The extra combo entry is purely visual and is never stored as text, so the stored PWMFrequency stays a plain number and nothing reading the saved data needs to change.

Tests should pin down several cases. Each of the four standard frequencies round-trips through Load and Save unchanged. A nonstandard frequency such as 1000 round-trips unchanged when the selection is left alone. Choosing a standard entry after loading 1000 stores that entry's rate. Reloading with a standard frequency after a custom one drops the extra entry. For Save, invalid max, min above max, and an out-of-range Acorn frequency should each return false and leave every data field untouched. Valid input should still return true and store the same values as the old code did.

@@ -26,10 +26,20 @@
         /// </summary>
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
         /// <summary>
-        /// The order must match the switch statements in Load and Save, where index 0 means 76 and
-        /// index 3 means 4883.
+        /// The standard PWM frequencies offered on non-Acorn boards. The order must match
+        /// baseFequencyComboBoxItems, where index 0 means 76 and index 3 means 4883.
+        /// </summary>
+        private readonly double[] baseFrequencyValues = { 76, 610, 1221, 4883 };
+        /// <summary>
+        /// Labels for baseFrequencyValues; a nonstandard saved frequency is shown as one extra
+        /// entry after these.
         /// </summary>
         private readonly string[] baseFequencyComboBoxItems = { "76hz", "610hz", "1221hz", "4883hz" };
+        /// <summary>
+        /// A saved frequency that matches none of baseFrequencyValues, offered as the last combo
+        /// box entry so Save can keep it; null when the saved frequency is standard.
+        /// </summary>
+        private double? customFrequency;
         /// <summary>
         /// The selected index itself is stored as LimitSpindleRange, so reordering these entries
         /// changes the meaning of saved values.
@@ -39,8 +49,9 @@
         public LaserSetup(Data data)
         {
             InitializeComponent();
-            // Items are loaded before Load so that the selected indices it assigns refer to
-            // existing entries.
+            // The analog range items are loaded before Load so that the selected index it assigns
+            // refers to an existing entry; the frequency items depend on the data and are loaded
+            // by Load itself.
             LoadComboBox();
             Load(data);
             SetBindings();
@@ -57,26 +68,9 @@
             limitAnalogEnableBox.IsChecked = data.SpindleSetup.Analogsetto5;
             if (!MainWindow.mainWindow.IsAcorn)
             {
-                // Any frequency outside the four listed values shows as 76hz, so 1000 appears as
-                // index 0 and a later Save stores 76.
-                switch (data.PWMSetup.PWMFrequency)
-                {
-                    case 76:
-                        frequencyComboBox.SelectedIndex = 0;
-                        break;
-                    case 610:
-                        frequencyComboBox.SelectedIndex = 1;
-                        break;
-                    case 1221:
-                        frequencyComboBox.SelectedIndex = 2;
-                        break;
-                    case 4883:
-                        frequencyComboBox.SelectedIndex = 3;
-                        break;
-                    default:
-                        frequencyComboBox.SelectedIndex = 0;
-                        break;
-                }
+                // A frequency outside the four listed values is kept as an extra entry, so 1000
+                // appears as "1000hz (custom)" and a later Save stores 1000.
+                LoadFrequencyComboBox(data.PWMSetup.PWMFrequency);
             }
             else
             {
@@ -94,44 +88,88 @@
 
         public bool Save()
         {
-            data.SpindleSetup.spindleMaxSpeed = Convert.ToDouble(maxPowerInput.Text);
-            data.SpindleSetup.spindleMinSpeed = Convert.ToDouble(minPowerInput.Text);
+            // Every field is checked before anything is written, so a rejected Save leaves data
+            // exactly as it was.
+            double maxPower;
+            double minPower;
+            double frequency;
+            if (!double.TryParse(maxPowerInput.Text, out maxPower) || maxPower < 0 || maxPower > 500000)
+            {
+                return Reject(maxPowerInput, "Max power must be a number from 0 to 500000.");
+            }
+            if (!double.TryParse(minPowerInput.Text, out minPower) || minPower < 0 || minPower > maxPower)
+            {
+                return Reject(minPowerInput, "Min power must be a number from 0 to the max power.");
+            }
+            if (MainWindow.mainWindow.IsAcorn)
+            {
+                if (!double.TryParse(frequencyInput.Text, out frequency) || frequency < 0 || frequency > 24000)
+                {
+                    return Reject(frequencyInput, "PWM frequency must be a number from 0 to 24000.");
+                }
+            }
+            else
+            {
+                frequency = SelectedFrequency();
+            }
+
+            data.SpindleSetup.spindleMaxSpeed = maxPower;
+            data.SpindleSetup.spindleMinSpeed = minPower;
             // Stores the index as a double, the reverse of the cast in Load.
             data.SpindleSetup.LimitSpindleRange = Convert.ToDouble(limitAnalogComboBox.SelectedIndex);
             data.SpindleSetup.Analogsetto5 = limitAnalogEnableBox.IsChecked.Value;
-            if (!MainWindow.mainWindow.IsAcorn)
-            {
-                switch (frequencyComboBox.SelectedIndex)
-                {
-                    case 0:
-                        data.PWMSetup.PWMFrequency = 76;
-                        break;
-                    case 1:
-                        data.PWMSetup.PWMFrequency = 610;
-                        break;
-                    case 2:
-                        data.PWMSetup.PWMFrequency = 1221;
-                        break;
-                    case 3:
-                        data.PWMSetup.PWMFrequency = 4883;
-                        break;
-                    default:
-                        data.PWMSetup.PWMFrequency = 76;
-                        break;
-                }
-            }
-            else
-            {
-                data.PWMSetup.PWMFrequency = Convert.ToDouble(frequencyInput.Text);
-            }
-            // Returns true whenever all the conversions above succeed.
+            data.PWMSetup.PWMFrequency = frequency;
+            // Returns true only when every field passed its check and was written.
             return true;
         }
 
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "Laser Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
+            return false;
+        }
+
         private void LoadComboBox()
         {
-            frequencyComboBox.ItemsSource = baseFequencyComboBoxItems;
             limitAnalogComboBox.ItemsSource = limitAnalogComboBoxItems;
+        }
+
+        private void LoadFrequencyComboBox(double frequency)
+        {
+            int index = Array.IndexOf(baseFrequencyValues, frequency);
+            if (index >= 0)
+            {
+                customFrequency = null;
+                frequencyComboBox.ItemsSource = baseFequencyComboBoxItems;
+                frequencyComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                // A frequency outside the standard list is offered as an extra last entry rather
+                // than shown as 76hz, so saving without touching it leaves it unchanged.
+                customFrequency = frequency;
+                string[] items = new string[baseFequencyComboBoxItems.Length + 1];
+                baseFequencyComboBoxItems.CopyTo(items, 0);
+                items[items.Length - 1] = frequency.ToString() + "hz (custom)";
+                frequencyComboBox.ItemsSource = items;
+                frequencyComboBox.SelectedIndex = items.Length - 1;
+            }
+        }
+
+        private double SelectedFrequency()
+        {
+            int index = frequencyComboBox.SelectedIndex;
+            if (index >= 0 && index < baseFrequencyValues.Length)
+            {
+                return baseFrequencyValues[index];
+            }
+            if (index == baseFrequencyValues.Length && customFrequency.HasValue)
+            {
+                return customFrequency.Value;
+            }
+            // With no selection, fall back to the lowest standard frequency as before.
+            return baseFrequencyValues[0];
         }
 
         private void LoadAcornSix()
@@ -182,9 +220,15 @@
         private void spindleMinSpeedInput_LostFocus(object sender, RoutedEventArgs e)
         {
             string limitText = ((TextBox)sender).Text;
-            // Bounded above by the max power currently typed, so min cannot exceed max. A rejected
-            // entry reverts to the last saved minimum.
-            if (!Utility.Validation.Limit.CheckLimitValue(Convert.ToDouble(maxPowerInput.Text), 0, limitText, true, false))
+            // Bounded above by the max power currently typed, so min cannot exceed max; if the max
+            // text does not parse, the last saved maximum is the bound. A rejected entry reverts
+            // to the last saved minimum.
+            double maxPower;
+            if (!double.TryParse(maxPowerInput.Text, out maxPower))
+            {
+                maxPower = data.SpindleSetup.spindleMaxSpeed;
+            }
+            if (!Utility.Validation.Limit.CheckLimitValue(maxPower, 0, limitText, true, false))
             {
                 ((TextBox)sender).Text = data.SpindleSetup.spindleMinSpeed.ToString();
             }
